A wood chipper production cycle keeps running after it should have ended. If the machine is cleared while Play is waiting, the cycle wakes up and carries on with the clips and the product jump as if nothing had happened. If a new cycle starts before the previous one has finished, the old one later puts the machine back to idle and stops the effects in the middle of the new one. Clearing also leaves the looping effects running. A cleared or replaced cycle should leave the machine alone, and clearing should stop the effects.

Play runs one production cycle in three waits, and after each wait it asks only two things: whether tempId still equals GameEntity.Terrain.CurrentTerrainId, and whether m_GameObject is still there. If both hold, it goes on. Neither question tells me whether this particular cycle is still the one the machine should be showing, and that is the root of the problem.

The first way it goes wrong is through Clear. Clear calls the base version, kills m_ProductJump if there is one and sets it to null. Nothing there reaches a Play that is suspended in a wait. When that wait ends on the same terrain with the object still present, the check passes and the cycle proceeds to its next stage. If Clear arrives before the jump stage, there is no jump to kill yet, so the cycle goes on to create a fresh one after the machine has supposedly been cleared.

The second way is overlap. Play awaits three separate WaitForSeconds, and each of those resumes on a frame at or after its time, so the total normally comes out slightly longer than duration. A caller that starts cycles on its own timer can therefore begin the next one while the previous is still in its last wait. I have not confirmed how callers pace this, so it is probably a matter of a few frames, but a public async method that takes a duration invites it. The late cycle then plays idle_01 on m_BaseTrack and empties both vfx tracks, on top of whatever the newer cycle has just started.

The third weakness is that the vfx clip is started with its loop argument set to true, and the only place that empties m_VfxTrack and m_VfxMoveTrack is the very end of Play. A cycle that leaves through Clear during the second stage never gets there, so the looping effect stays on its track. These are one fault seen from three sides: the end of a cycle is not something the class knows about.

I want each cycle to have an identity. A counter, m_CycleId, is raised whenever the running cycle ends, whether through Clear or because another Play takes over. Play keeps the value it started with in a local, and after every wait it compares the two. A boolean such as "is playing" would not be enough: the new cycle would set it back to true and the old one, on waking, would believe it was still current. A number distinguishes them.

The check itself moves into CanContinue, because the order of its questions matters and I do not want three copies of that. The cycle number is compared first, and a mismatch simply returns false. Only a cycle that is still current goes on to the terrain and object test, and only then may it call Clear. If a replaced cycle were allowed to call Clear when the terrain had changed, it could end a newer cycle that was legitimately started on the new terrain. With this order, the stale one leaves quietly and the current one decides for itself.

Ending a cycle goes into EndCycle, shared by Clear and by the start of Play. The two differ in one respect, which is what happens to a jump in progress. Clear keeps today's behaviour and kills the tween where it stands. When a new Play takes over, I would rather the previous product land, since its cycle was all but done and the normal outcome is that it sits at m_EndPos; killing it outright could leave it hanging just short. So Play passes true, which DOTween's Kill uses to complete the tween first. Where the jump has already finished and killed itself, Kill has nothing left to do, much as for the existing call in Clear.

Take a cycle whose waits are 0.4, 0.4 and 0.2 seconds, with Clear called at 0.5 while the terrain and object stay as they are. Under the present lines, the second wait ends at about 0.8, the check passes, the product jumps, and at about 1.0 the machine is set to idle; the vfx loop runs through the whole of that. With the counter, Clear empties both vfx tracks at 0.5, and at 0.8 the cycle finds its number out of date and returns before any jump is built.

Now take the same cycle with a second Play starting at 0.9. Today the first cycle wakes at about 1.0, finds the terrain unchanged, and plays idle_01 over the start_02 clip the second one began a moment earlier. With the new behaviour, the second Play lands the product and empties the effects at 0.9, and the first cycle returns at 1.0 without touching the base track. The task of the first call still completes normally at the end of its wait, so anyone awaiting it is not left hanging.

StopVfx needs some care, because Clear can now reach the skeleton in situations where it previously did not. One of the conditions that leads to Clear is a missing m_GameObject, and then m_Machine may be destroyed as well; Clear may also be called before the skeleton has been initialised. So it returns early if m_Machine or its state is null. Setting an empty animation on a track that holds nothing is harmless, so the first Play on a fresh machine is not affected. The normal end of a cycle uses the same method, which keeps the list of effect tracks in one place, and m_LoopTrack is left out of it.

I considered correcting the waits themselves, by measuring against a start time so they add up more exactly. That would make overlap rarer, but it would not remove it, and it would do nothing for Clear. I also leave the base track alone in Clear, since choosing a resting pose there is a separate decision. One consequence I accept is that a cycle replaced well before its jump never shows that jump; the alternative is two cycles competing for the same product.

A test should pin down four things: Clear during the second wait leads to no later jump and leaves both vfx tracks empty; a Play started during another's last wait keeps its own clip on the base track when the first one resumes; a change of terrain still stops the current cycle through Clear; and an undisturbed cycle ends in idle_01 with the effects stopped, as it does now. It is also worth checking that no caller invokes Clear straight after Play and relies on the cycle continuing, which seems unlikely. The header comment describes how Play stops, so it has to mention the new rule too.

@@ -2,8 +2,10 @@
  * Plays a wood chipper's Spine animation across one production cycle in three timed stages. First
  * comes the start_02 clip, then start_01 with its vfx tracks, then a short jump of the product
  * from its start position to m_EndPos. The base, vfx, vfx-move and loop animations sit on separate
- * tracks so they play together. The three waits add up to duration, and after each one Play stops
- * through Clear if the terrain changed or the game object is gone.
+ * tracks so they play together. The three waits add up to duration. Each Play is one numbered
+ * cycle: a later Play or a Clear ends it, and it then returns after its current wait without
+ * touching the machine. The current cycle also stops through Clear if, after a wait, the terrain
+ * changed or the game object is gone.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -23,6 +25,9 @@
     private const int m_VfxTrack = 1;
     private const int m_VfxMoveTrack = 2;
     private const int m_LoopTrack = 3;
+    // Raised whenever the running cycle ends, so a Play that is still waiting can tell that it
+    // is no longer the current one.
+    private int m_CycleId;
 
     public override void OnShow()
     {
@@ -37,17 +42,62 @@
     public override void Clear()
     {
         base.Clear();
+        EndCycle(false);
+    }
+
+    // Ends the running cycle, if any. With landProduct a jump in progress is finished at m_EndPos,
+    // otherwise it is cut off where it is.
+    private void EndCycle(bool landProduct)
+    {
+        m_CycleId++;
 
         if (m_ProductJump != null)
         {
-            m_ProductJump.Kill();
+            m_ProductJump.Kill(landProduct);
             m_ProductJump = null;
         }
+
+        StopVfx();
+    }
+
+    // Emptying the two vfx tracks stops the effects; the loop track keeps playing.
+    private void StopVfx()
+    {
+        // Clear can run before the skeleton is set up or after it has been destroyed.
+        if (m_Machine == null || m_Machine.state == null)
+        {
+            return;
+        }
+
+        m_Machine.state.SetEmptyAnimation(m_VfxTrack, 0);
+        m_Machine.state.SetEmptyAnimation(m_VfxMoveTrack, 0);
+    }
+
+    // Asked after each wait of a cycle. The cycle number comes first: a cycle that was already
+    // ended must not clear the machine, because a newer one may be using it.
+    private bool CanContinue(int cycleId, int terrainId)
+    {
+        if (cycleId != m_CycleId)
+        {
+            return false;
+        }
+
+        if (terrainId != GameEntity.Terrain.CurrentTerrainId || m_GameObject == null)
+        {
+            Clear();
+            return false;
+        }
+
+        return true;
     }
 
     public override async ETTask Play(float duration, AutonomyModule autonomyModule)
     {
         int tempId = GameEntity.Terrain.CurrentTerrainId;
+        // An earlier cycle may still be inside one of its waits; land its product and take over.
+        EndCycle(true);
+        int cycleId = m_CycleId;
+
         //machine animation
         float backDuration;
         // If both natural clips fit, start_02 keeps its own length; otherwise it gets 40% of
@@ -66,9 +116,8 @@
 
         await new WaitForSeconds(backDuration);
             
-        if (tempId != GameEntity.Terrain.CurrentTerrainId || m_GameObject == null)
+        if (!CanContinue(cycleId, tempId))
         {
-            Clear();
             return;
         }
 
@@ -91,9 +140,8 @@
         m_Machine.Play("vfx", m_VfxTrack, true);
         await new WaitForSeconds(left);
             
-        if (tempId != GameEntity.Terrain.CurrentTerrainId || m_GameObject == null)
+        if (!CanContinue(cycleId, tempId))
         {
-            Clear();
             return;
         }
             
@@ -110,16 +158,13 @@
         await new WaitForSeconds(hitDuration);
             
             
-        if (tempId != GameEntity.Terrain.CurrentTerrainId || m_GameObject == null)
+        if (!CanContinue(cycleId, tempId))
         {
-            Clear();
             return;
         }
             
             // idle
         m_Machine.Play("idle_01", m_BaseTrack);
-        // Emptying the two vfx tracks stops the effects; the loop track keeps playing.
-        m_Machine.state.SetEmptyAnimation(m_VfxTrack, 0);
-        m_Machine.state.SetEmptyAnimation(m_VfxMoveTrack, 0);
+        StopVfx();
     }
 }
